A child that has been removed from a tree node, singly or by clearing the node, still reports that node as its parent, so code that walks upwards ends in a tree the element has left. Removal should leave the child without a parent, unless it has since gained another parent or the node still holds it under a second id. Nodes also accept themselves or one of their own ancestors as a child, after which clearing never ends. Such an add should return false and change nothing. Ordinary adds, event order and event arguments stay as they are.

The parent link is only maintained in one direction today. Adding a child assigns this node to its Parent, but RemoveChild does nothing to the element beyond calling childs.Remove, and the clear does nothing beyond childs.Clear. The dictionary forgets the child while the child goes on remembering the node. Anything that asks a detached element for its parent gets an answer that was true once and is no longer.

The tests probably build the ordinary shape, where a node with id ",Drive" is added to a tree under that same key. With the present lines, tree.RemoveChild(",Drive") returns true, GetChild(",Drive") then gives null, and drive.Parent is still tree. With the new lines the return value and the lookup are the same, but drive.Parent is null. That disagreement between the two sides of the relation is what I want to remove.

The second gap sits in the add. The only condition there is that the id is free, so nothing stops a node from taking itself, or a node above it, as a child. Take a root that holds a, then call a.AddChild("root", root). Today this returns true and sets root.Parent to a. From then on clearing root clears a, which clears root again, because each recursion happens before either dictionary is emptied. The process runs out of stack.

Both gaps come from the same cause: the link and the dictionary are treated as separate facts although together they describe one tree. So I handle them together, in the methods that change the dictionary. I leave the Parent setter as plain assignment. Making it add or remove entries would turn a simple property into an operation that raises events, and AddChild itself assigns it before the child is in the dictionary.

For removal I cannot simply set Parent to null. The add does not take an element away from a node that already holds it, so one element can sit under two nodes, with its link naming the later one. If A and then B take the element x, x.Parent is B. Removing x from A must not wipe out the link to B. So the link ends only when it still points at the node doing the removing.

There is a smaller variant of the same problem. Nothing prevents one element from being stored in the same node under two ids, say "x1" and "x2". After "x1" goes, the node still holds the element through "x2", so its Parent is still correct. I therefore also ask whether the dictionary still contains the element as a value. That lookup is linear in the number of children, which I accept for a removal in a tree like this.

An alternative would be to make an add move the element, detaching it from its former node first. It gives a stricter tree, but it changes what successful adds do and would raise removal events nobody expects. DeviceBrick adds a tree handed to it from outside under an ident, and that tree may well be held somewhere else too; I would have to check before relying on the opposite. One limit remains: if B releases x while A still holds it, x ends up with no parent, since a node has no knowledge of its other holders.

In RemoveChild the timing matters. The before-remove event should still see the child attached, so the link ends after the dictionary entry is gone and before OnChildRemoved fires. I look the entry up again after the before event instead of reusing the element that was passed to handlers. A handler can remove that id or put something else under it, and the element to release is the one that actually leaves. If the entry has vanished, the result stays false, as childs.Remove would have given.

The clear needs a short list. Once childs.Clear has run there is nothing left to walk, and releasing earlier would find every element still present in the dictionary and keep its link. So I copy the values immediately before the clear and release them afterwards, ahead of the final event. Taking the copy at that point, and not at the top of the method, means it matches exactly what is being cleared, and the recursive loop above it stays as it is.

Grandchildren need no extra work here. A child that has children of its own is cleared through its own RemoveAllChilds, so if it is a node of this class it releases them by the same rule. While its events fire, the child itself is still linked to the node above, because that link ends only after the outer clear. I think this is the right order: from inside a nested event the upward path still exists.

For the loop check I considered walking up from this node through Parent, which is cheaper. It is not reliable, though. An element held by both A and B points only to B, so adding A below that element would look harmless from the upward side. Searching downwards through the offered element's branch for this node follows the same dictionaries that the clear recurses through, so it finds exactly the loops that would make it endless. The cost is one visit per element in the offered branch, and a fresh leaf costs almost nothing.

With that check, a.AddChild("root", root) returns false, root.Parent stays null if it was null, and no event fires, which matches how a duplicate id is treated. The id is still tested first, so a duplicate never triggers the search. A null element with a free id still fails with a NullReferenceException, now from the search instead of from the Parent assignment. Null entries placed straight into a dictionary are skipped by the search and ignored on release.

GetChilds hands out the live dictionary, and I leave that alone because callers may depend on it. Changes made through it bypass the links and the loop check just as they bypass the events, so its comment should say so. The add also keeps setting the link before its before event; if a handler throws there, the link remains set as it does now. Other code that reads Parent after a removal probably does not exist, but that still has to be checked.

Tests should pin down that Parent is null after RemoveChild and after RemoveAllChilds, including for grandchildren, and that a before-remove handler still sees the old parent while an after-remove handler sees none. They should cover the element shared by A and B, and the one stored as "x1" and "x2", where the link ends only with the second removal. For loops, adding a node to itself and adding a root below its grandchild should both return false with links, dictionaries and events untouched.

@@ -1,8 +1,9 @@
 /*
  * A tree node that holds one payload object with its id and keeps its children in a dictionary
  * keyed by id. Adding and removing children raises paired before and after events around each
- * dictionary change, and adding also sets the child's parent link. Clearing works recursively
- * through descendants that have children of their own.
+ * dictionary change. Adding also sets the child's parent link, and removing or clearing ends
+ * it again. A node is never accepted as a child inside its own branch, so the tree stays free
+ * of loops. Clearing works recursively through descendants that have children of their own.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,11 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// The node this element was last added to, or null when it has none. AddChild sets it;
+        /// RemoveChild and RemoveAllChilds of that node reset it to null, unless the node still
+        /// holds the element under another id.
+        /// </summary>
         public ITreeElement Parent {
             get { return parent; }
 
@@ -65,16 +71,20 @@
 
         public IDictionary<string, ITreeElement> GetChilds()
         {
-            // Returns the live dictionary, so changes made through it raise none of the events.
+            // Returns the live dictionary, so changes made through it raise none of the events,
+            // neither set nor end parent links, and skip the check that keeps a node out of its
+            // own branch.
             return childs;
         }
 
         public bool AddChild(string elementId, ITreeElement treeElement) {
             bool rtn = false;
 
-            // A duplicate id returns false and leaves both the tree and the offered element
-            // untouched, including its parent.
-            if (!childs.ContainsKey(elementId)) {
+            // A duplicate id returns false, and so does an element that is this node or already
+            // holds it somewhere below: such a loop would make RemoveAllChilds recurse without
+            // end. Both cases leave the tree and the offered element untouched, including its
+            // parent.
+            if (!childs.ContainsKey(elementId) && !BranchHolds(treeElement, this)) {
                 // The parent link is set before the before-add event, so handlers already see the
                 // child attached to this node.
                 treeElement.Parent = this;
@@ -95,6 +105,37 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Tells whether node is the top of the given branch or sits anywhere below it. The
+        /// search goes down through the children and not up through the parent links, because
+        /// an element held by several nodes is linked to only one of them.
+        /// </summary>
+        private static bool BranchHolds(ITreeElement branch, ITreeElement node) {
+            bool rtn = ReferenceEquals(branch, node);
+
+            if (!rtn) {
+                foreach (ITreeElement child in branch.GetChilds().Values) {
+                    if (child != null && BranchHolds(child, node)) {
+                        rtn = true;
+                        break;
+                    }
+                }
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Ends the parent link of a child that has left the dictionary. The link stays when the
+        /// child has been given another parent since, or is still held here under a second id.
+        /// </summary>
+        private void ReleaseChild(ITreeElement child) {
+            if (child != null && ReferenceEquals(child.Parent, this)
+                && !childs.ContainsValue(child)) {
+                child.Parent = null;
+            }
+        }
+
         public bool RemoveChild(string elementId) {
             bool rtn = false;
 
@@ -106,7 +147,13 @@
                     OnBeforeChildRemoved(this, child);
                 }
                 
-                rtn = childs.Remove(elementId);
+                // Looked up after the before-remove event, since a handler may have changed the
+                // entry. The parent link ends before the after-remove event is raised.
+                ITreeElement removed;
+                if (childs.TryGetValue(elementId, out removed)) {
+                    rtn = childs.Remove(elementId);
+                    ReleaseChild(removed);
+                }
 
                 if (OnChildRemoved != null) {
                     OnChildRemoved(this, elementId);
@@ -123,7 +170,7 @@
 
             // Children with their own children are cleared recursively, which raises their
             // all-removed events. Leaf children raise nothing, and no per-child removal events
-            // fire.
+            // fire. During those nested events the child is still linked to this node.
             foreach (ITreeElement child in childs.Values) {
                 if (child.GetChilds().Count > 0) {
                     child.RemoveAllChilds();
@@ -131,7 +178,14 @@
                 }
             }
 
+            // The children are noted before the clear, because a parent link only ends once the
+            // dictionary no longer holds the child.
+            List<ITreeElement> removed = new List<ITreeElement>(childs.Values);
             childs.Clear();
+
+            foreach (ITreeElement child in removed) {
+                ReleaseChild(child);
+            }
 
             if (OnAllChildsRemoved != null) {
                 OnAllChildsRemoved(this);
